Access and resource events can only be built for devices three hours behind UTC. The -3 offset is hardwired in the Unix-time conversion and again in both event constructors. An installation in any other zone gets event times that are off by whole hours, plus an offset byte that describes the wrong zone. Callers should be able to pass the device's UTC offset in whole hours when they build an event. The stored seconds and the offset byte must then agree. Events also need a way to read their time back as a local time. Existing calls must behave exactly as today.

Today `DotNetToUnix` always adds three hours to its input before it counts seconds from 1970. That amounts to reading every time as UTC-3. `ResourceEvent` and `AccessEvent` each rebuild the matching offset byte by hand: they start from a local `-3`, add `0x100` because it is negative, and cast the result to 253. The time conversion and the offset byte are therefore tied together by coincidence, not by a shared value. Nothing lets a caller describe a device in another zone. Changing the zone would mean touching three places that have to stay consistent by hand.

The inverse is also lopsided. `UnixToDotNet` adds the seconds to the epoch with no offset. Its own comment says a round trip comes back three hours late. Nothing turns an event's `EventDate` bytes and offset byte back into a local time, so anyone reading an event has to redo the big-endian reversal and the offset arithmetic themselves.

I want one source of truth for the offset. I plan a public constant `GmtOffsetPadrao` set to -3, together with the accepted bounds -12 and +14, which cover every zone in use. `DotNetToUnix` gains an overload that takes `gmtOffsetHoras` and subtracts it. Subtracting -3 is the same as the present `AddHours(3)`, so the old single-argument method can delegate to the overload with the default and stay bit-for-bit identical. `UnixToDotNet` gets a matching overload that adds the offset after the seconds. That makes it the exact inverse of `DotNetToUnix` when both are given the same offset. I leave the old single-argument `UnixToDotNet` untouched and only point its comment at the new inverse. Something elsewhere may rely on its current UTC result.

The two's-complement encoding moves into `GmtOffsetParaByte`, with `ByteParaGmtOffset` as its reverse. Both constructors then store whatever offset they converted with, and the duplicated if-block disappears. Decoding treats any byte above 0x7F as negative, so 253 reads as -3 and 2 reads as 2. A small helper, `EventDateParaDotNet`, clones the four bytes, reverses the clone, reads a `uint` and passes it to the new `UnixToDotNet` overload with the decoded offset. Cloning matters here because `EventDate` returns the event's own array. Reversing it in place would silently corrupt the event.

I considered making the offset a settable static on `Ferramentas`. It would be shorter, but it is global mutable state, and two devices in different zones handled by the same process would fight over it. A constructor argument keeps each event self-describing. I also considered deriving the offset from the host's `TimeZoneInfo`. That would tie the wire value to wherever the service happens to run rather than to the device, and it would change today's output on any host not at UTC-3. The existing constructors therefore chain with `: this(..., Ferramentas.GmtOffsetPadrao)`, and the new trailing `int gmtOffsetHoras` parameter is opt-in.

Validation lives in one private method, `ValidaGmtOffset`. It throws `ArgumentOutOfRangeException` for anything outside -12..+14. In the conversion overloads I call it before the `try`. The existing catch-all turns any failure into 0 or `DateTime.MinValue`, and a bad offset is a caller error that should not be hidden behind a plausible-looking zero. The default -3 is inside the range, so no existing call can reach the new exception. `GmtOffsetParaByte` validates too, which guards anyone who uses it on its own.

Here is an example for `ResourceEvent` with "14:30". Under the present lines the time is always read as UTC-3, so the seconds describe 17:30 UTC and the offset byte is 253. With the new overload and an offset of -2, the same input gives the seconds for 16:30 UTC and a byte of -2 + 0x100 = 254. With the old four-argument constructor the result is still 17:30 UTC and 253. So `DeviceId` for 258 is still 00 00 01 02, and `GmtOffSet`, `ResourcePercent` and `ResourceType` for (80, 2) are still 253, 80 and 2.

A second example is the epoch itself, 1970-01-01 00:00. `DotNetToUnix` returns 10800 today and still does with the default. With offset 0 it returns 0. With offset +1 the adjusted time lands an hour before the epoch, so `Subtract` goes below `DateTime.MinValue`. That exception is caught and the method returns 0, which cannot be told apart from a genuine epoch timestamp. That behaviour already exists for UTC-3. The comment there currently speaks of "the epoch minus 3 hours", so I generalise it to inputs that fall before the epoch once converted to UTC.

In the resource constructor, the date part still comes from `DateTime.Now` on the host, so only the hour and minute are read in the device's zone. Near midnight the host's day and the device's day can differ. I note this in the doc comment rather than change it: which day a bare "HH:mm" belongs to is a policy question for the caller. Validation there happens inside `DotNetToUnix`, so an out-of-range offset throws after "HH:mm" has been parsed. A string without ':' still fails first with `IndexOutOfRangeException`, exactly as now.

For `AccessEvent`, the fixed-position record parsing stays as it is. Only the conversion call and the offset byte take the new parameter. The old four-argument constructor chains to the five-argument one. The device ID and NSR are assigned before the date is parsed, and the same exceptions come from the same `Substring` and `Convert.ToInt32` calls. The comment that says the conversion adds three hours becomes "subtracts the offset", with -3 named as the default case.

Both classes get a read-only `DataDoEvento` property that decodes their own `_eventDate` and offset byte. For a resource event built from "14:30" with any valid offset, it returns 14:30:00 on the construction day. The seconds in the conversion and the inverse use the same offset, and only whole minutes went in, so truncation loses nothing. For an event made with the parameterless constructor, the bytes are all zero and the offset is 0, so the property returns 1970-01-01 00:00. If someone later assigns an out-of-range offset byte through the setter, decoding throws the range exception instead of guessing.

Comments need care. The file header describes "a fixed GMT offset byte", the `DotNetToUnix` summary speaks of adding three hours and of 10800, and `UnixToDotNet` says it is not the exact inverse. Each of these becomes false or incomplete, so I rewrite them to describe the default and the new overloads accurately. The resource constructor's comment about the branch always being taken goes away together with the branch.

Tests should pin several things. The existing four-argument `ResourceEvent` and `AccessEvent` results must be unchanged, including 253 and the big-endian seconds. An offset of -2 must give 254 and seconds one hour earlier than the default. Offsets 0 and +14 must encode as 0 and 14, and -12 as 244. Offsets -13 and +15 must throw from the constructors and from both conversion overloads. `DataDoEvento` must round-trip to the input time, and its decoding must leave the bytes returned by `EventDate` unchanged.

@@ -3,7 +3,9 @@
  * two event types that encode their fields as big-endian byte arrays ready to send. The parsers
  * read a field at index 0 and call DeslocaBufferResposta to drop it, so the order of those calls
  * is the wire layout. ResourceEvent and AccessEvent turn local times into Unix seconds through
- * DotNetToUnix, reverse them to big-endian and store a fixed GMT offset byte.
+ * DotNetToUnix, reverse them to big-endian and store the GMT offset byte of the zone the time was
+ * given in. The offset defaults to -3 hours and can be passed to the constructors for devices in
+ * other zones; the conversion and the stored byte always use the same offset.
  */
 using System;
 
@@ -11,6 +13,19 @@
 {
     public class Ferramentas
     {
+        /// <summary>
+        /// Offset in hours from UTC used when the caller gives none. It is the offset the event
+        /// classes and the single-argument DotNetToUnix assume.
+        /// </summary>
+        public const int GmtOffsetPadrao = -3;
+
+        /// <summary>
+        /// Smallest and largest offsets, in whole hours, accepted by the conversions below. They
+        /// cover every zone in use, from UTC-12 to UTC+14.
+        /// </summary>
+        public const int GmtOffsetMinimo = -12;
+        public const int GmtOffsetMaximo = 14;
+
         /// <summary>
         /// Drops the first deslocamento bytes by copying the rest into a new array and pointing the
         /// caller's variable at it; the old array is left unchanged. Each call copies the whole
@@ -27,21 +42,33 @@
         }
 
         /// <summary>
-        /// Returns whole seconds since the Unix epoch after adding 3 hours to the input. This
-        /// treats the input as a local time three hours behind UTC, matching the -3 offset byte the
-        /// event classes store. An input equal to the epoch returns 10800. The integer division
-        /// drops fractional seconds.
+        /// Returns whole seconds since the Unix epoch for a local time three hours behind UTC,
+        /// the default offset the event classes store. It gives the same result as the overload
+        /// called with GmtOffsetPadrao. An input equal to the epoch returns 10800.
         /// </summary>
         public static int DotNetToUnix(DateTime dotNetTimestamp)
         {
+            return DotNetToUnix(dotNetTimestamp, GmtOffsetPadrao);
+        }
+
+        /// <summary>
+        /// Returns whole seconds since the Unix epoch for a local time given in the zone
+        /// gmtOffsetHoras hours from UTC. The offset is subtracted to reach UTC, so -3 adds 3 hours
+        /// and +1 takes one away. With offset 0 the epoch itself returns 0. The integer division
+        /// drops fractional seconds. An offset outside GmtOffsetMinimo..GmtOffsetMaximo throws
+        /// ArgumentOutOfRangeException instead of being turned into 0.
+        /// </summary>
+        public static int DotNetToUnix(DateTime dotNetTimestamp, int gmtOffsetHoras)
+        {
+            ValidaGmtOffset(gmtOffsetHoras);
             try
             {
-                dotNetTimestamp = dotNetTimestamp.AddHours(3);
+                dotNetTimestamp = dotNetTimestamp.AddHours(-gmtOffsetHoras);
                 // Day and month are both 01, so either day/month order gives the same date. Its
                 // Ticks are used as a TimeSpan to subtract.
                 TimeSpan diff1970 = new TimeSpan(DateTime.Parse("01/01/1970").Ticks);
-                // An input earlier than the epoch minus 3 hours makes Subtract go below
-                // DateTime.MinValue and throw, and the catch turns that into 0.
+                // An input that lies before the epoch once converted to UTC makes Subtract go
+                // below DateTime.MinValue and throw, and the catch turns that into 0.
                 DateTime diff = dotNetTimestamp.Subtract(diff1970);
                 Int64 longdif = diff.Ticks / TimeSpan.TicksPerSecond;
                 // The cast is unchecked by default, so a count above Int32.MaxValue wraps to a
@@ -58,7 +85,8 @@
         /// <summary>
         /// Adds the seconds to the epoch with no hour offset, so it is not the exact inverse of
         /// DotNetToUnix. A round trip returns the input three hours later, truncated to whole
-        /// seconds. Any exception yields DateTime.MinValue.
+        /// seconds. Any exception yields DateTime.MinValue. The overload that takes an offset is
+        /// the exact inverse when given the same offset as DotNetToUnix.
         /// </summary>
         public static DateTime UnixToDotNet(uint unixTimestamp)
         {
@@ -70,6 +98,76 @@
             catch (Exception)
             {
                 return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of DotNetToUnix with the same offset: adds the seconds to the epoch and then
+        /// gmtOffsetHoras hours, giving the local time in that zone truncated to whole seconds.
+        /// An offset outside the accepted range throws ArgumentOutOfRangeException; any other
+        /// exception yields DateTime.MinValue.
+        /// </summary>
+        public static DateTime UnixToDotNet(uint unixTimestamp, int gmtOffsetHoras)
+        {
+            ValidaGmtOffset(gmtOffsetHoras);
+            try
+            {
+                System.DateTime dtDateTime = DateTime.Parse("1/1/1970");
+                return dtDateTime.AddSeconds(unixTimestamp).AddHours(gmtOffsetHoras);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Encodes an offset in hours as the single two's-complement byte the events carry, so -3
+        /// becomes -3 + 0x100 = 253 (0xFD) and +2 stays 2.
+        /// </summary>
+        public static byte GmtOffsetParaByte(int gmtOffsetHoras)
+        {
+            ValidaGmtOffset(gmtOffsetHoras);
+            int gmtOffset = gmtOffsetHoras;
+            if (gmtOffset < 0)
+            {
+                gmtOffset += 0x100;
+            }
+            return (byte)gmtOffset;
+        }
+
+        /// <summary>
+        /// Decodes an offset byte back to hours: 253 gives -3 and 2 gives 2. Bytes above 0x7F are
+        /// read as negative.
+        /// </summary>
+        public static int ByteParaGmtOffset(byte gmtOffset)
+        {
+            int horas = gmtOffset;
+            if (horas > 0x7F)
+            {
+                horas -= 0x100;
+            }
+            return horas;
+        }
+
+        /// <summary>
+        /// Turns a 4-byte big-endian event time and its offset byte back into the local time in
+        /// that zone. The array is copied before it is reversed, so the caller's bytes are left
+        /// unchanged. Fewer than 4 bytes throw ArgumentException, and an offset byte outside the
+        /// accepted range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime EventDateParaDotNet(byte[] eventDate, byte gmtOffset)
+        {
+            byte[] copia = (byte[])eventDate.Clone();
+            Array.Reverse(copia);
+            return UnixToDotNet(BitConverter.ToUInt32(copia, 0), ByteParaGmtOffset(gmtOffset));
+        }
+
+        private static void ValidaGmtOffset(int gmtOffsetHoras)
+        {
+            if (gmtOffsetHoras < GmtOffsetMinimo || gmtOffsetHoras > GmtOffsetMaximo)
+            {
+                throw new ArgumentOutOfRangeException("gmtOffsetHoras", gmtOffsetHoras, "O fuso deve estar entre -12 e +14 horas.");
             }
         }
     }
@@ -93,9 +191,21 @@
 		/// <summary>
 		/// eventDate must be "HH:mm"; the date part comes from today's local date and the seconds
 		/// are set to 0. Example: "08:30" gives today at 08:30:00. Input without ':' throws
-		/// IndexOutOfRangeException at textoDaData[1]. Online is not set here and stays 0.
+		/// IndexOutOfRangeException at textoDaData[1]. Online is not set here and stays 0. The time
+		/// is taken as UTC-3 and the offset byte is 253, as with the overload given GmtOffsetPadrao.
 		/// </summary>
 		public ResourceEvent(int DeviceID, string eventDate, byte resourcePercent, byte resourceType)
+			: this(DeviceID, eventDate, resourcePercent, resourceType, Ferramentas.GmtOffsetPadrao)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but eventDate is read as a time in the zone gmtOffsetHoras hours from UTC,
+		/// and that offset is both used for the Unix seconds and stored in GmtOffSet. The date part
+		/// still comes from the host's local date. An offset outside -12..+14 throws
+		/// ArgumentOutOfRangeException after the time has been parsed.
+		/// </summary>
+		public ResourceEvent(int DeviceID, string eventDate, byte resourcePercent, byte resourceType, int gmtOffsetHoras)
 		{
 			string[] textoDaData = eventDate.Split(':');
 			DateTime dataModificada = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(textoDaData[0]), Convert.ToInt32(textoDaData[1]), 0);
@@ -105,17 +215,11 @@
 			_deviceId = BitConverter.GetBytes(DeviceID);
 			Array.Reverse(_deviceId);
 
-			_eventDate = BitConverter.GetBytes(Ferramentas.DotNetToUnix(dataModificada));
+			_eventDate = BitConverter.GetBytes(Ferramentas.DotNetToUnix(dataModificada, gmtOffsetHoras));
 			Array.Reverse(_eventDate);
 
-			// Stores -3 as a two's-complement byte: -3 + 0x100 = 253 (0xFD). Because the value is
-			// fixed, this branch is always taken.
-			int gmtOffset = -3;
-			if (gmtOffset < 0)
-			{
-				gmtOffset += 0x100;
-			}
-			_gmtOffSet = (byte)gmtOffset;
+			// Stores the offset as a two's-complement byte, so -3 becomes -3 + 0x100 = 253 (0xFD).
+			_gmtOffSet = Ferramentas.GmtOffsetParaByte(gmtOffsetHoras);
 			_resourcePercent = resourcePercent;
 			_resourceType = resourceType;
 		}
@@ -141,6 +245,18 @@
 			set
 			{
 				_eventDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Event time decoded from EventDate and GmtOffSet, as a local time in the stored zone.
+		/// "14:30" built with any valid offset reads back as 14:30:00 on the day it was built.
+		/// </summary>
+		public DateTime DataDoEvento
+		{
+			get
+			{
+				return Ferramentas.EventDateParaDotNet(_eventDate, _gmtOffSet);
 			}
 		}
 
@@ -222,9 +338,20 @@
         /// dadosRegistro is a fixed-position text record. Characters 10 to 21 are read as day (2),
         /// month (2), year (4), hour (2) and minute (2), and a 12-character PIS starts at index 22.
         /// The string must therefore have at least 34 characters, or Substring throws. Non-digit
-        /// characters there make Convert.ToInt32 throw.
+        /// characters there make Convert.ToInt32 throw. The time is taken as UTC-3 and the offset
+        /// byte is 253, as with the overload given GmtOffsetPadrao.
         /// </summary>
         public AccessEvent(int deviceID, int NSR, string dadosRegistro, string nomeTabela)
+            : this(deviceID, NSR, dadosRegistro, nomeTabela, Ferramentas.GmtOffsetPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Same record layout as above, but the day and time are read as local to the zone
+        /// gmtOffsetHoras hours from UTC; that offset drives the Unix seconds and is stored in
+        /// GMTOffset. An offset outside -12..+14 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AccessEvent(int deviceID, int NSR, string dadosRegistro, string nomeTabela, int gmtOffsetHoras)
         {
             //Dispositivo:
             _cardReaderDeviceId = BitConverter.GetBytes(deviceID);
@@ -242,18 +369,14 @@
 			int minuto = Convert.ToInt32(dadosRegistro.Substring(20, 2));
 
 			DateTime data = new DateTime(ano, mes, dia, hora, minuto, 0);
-			// The event time goes through DotNetToUnix, so 3 hours are added before the epoch
-			// seconds are taken. It is then reversed to big-endian like the device ID.
-			_eventDate = BitConverter.GetBytes(Ferramentas.DotNetToUnix(data));
+			// The event time goes through DotNetToUnix, which subtracts the offset (adding 3 hours
+			// for the default -3) before the epoch seconds are taken. It is then reversed to
+			// big-endian like the device ID.
+			_eventDate = BitConverter.GetBytes(Ferramentas.DotNetToUnix(data, gmtOffsetHoras));
 			Array.Reverse(_eventDate);
 
-			// Uses the same fixed -3 offset as ResourceEvent, stored as 253.
-			int gmtOffset = -3;
-			if (gmtOffset < 0)
-			{
-				gmtOffset += 0x100;
-			}
-			_gmtOffset = (byte)gmtOffset;
+			// Stores the same offset the conversion used, as ResourceEvent does (253 for -3).
+			_gmtOffset = Ferramentas.GmtOffsetParaByte(gmtOffsetHoras);
 
 			//PIS:
 			_pis = System.Text.Encoding.Default.GetBytes(dadosRegistro.Substring(22, 12).PadLeft(12, '0'));
@@ -321,6 +444,17 @@
         }
 
         /// <summary>
+        /// Retorna a Data/Hora do evento decodificada de EventDate e GMTOffset, no fuso gravado.
+        /// </summary>
+        public DateTime DataDoEvento
+        {
+            get
+            {
+                return Ferramentas.EventDateParaDotNet(_eventDate, _gmtOffset);
+            }
+        }
+
+        /// <summary>
         /// Retorna a Diferença de Fuso Horario e_DTAGMT.
         /// </summary>
         public byte GMTOffset
